A poor connection stops the game from starting even when a complete hot-fix package is already archived on the device. If the version file cannot be fetched, or there is no resource address, we report failure at once. A large package on a slow line is cut off at 30 seconds, on every launch. Dropped connections should be retried, with more time for the package. After that, the archived package should start whenever its version file and package are both readable. An archive whose package is missing should be downloaded again, never started. Failure reasons sent to the native client keep their wording.

The update makes two requests, one for the version file and one for the package, and each gets exactly one try with a timeout of 30. Whatever goes wrong in that one try decides the launch. The two requests also end differently. A failed package download goes to methodfile_error, which looks in the archive. A failed version file goes to url_error, which only resets mIsUpdateing, tells the native client and logs an error.

That difference is the core of the problem. The version file is requested first, so a device with no connection fails there and never reaches the branch that would have rescued it. Take a device in flight mode whose archive holds version 3 and its package. Under the present lines the version request ends in a network error, OnUpdateFailed gets url_error, and the client receives the reason "url_error " although a usable package sits on disk.

With the new lines the same device makes two short attempts one second apart, and both fail. OnUpdateFailed then asks localHasFile, which reads version 3 from the archived file, finds the package readable and returns true. The reason goes out as a warning and OnUpdateSuccessed runs with "3". If the archive is empty, localHasFile returns false and the client gets the same "url_error " text as today, because I keep passing no extra parameter there.

The package timeout is the second half. UnityWebRequest.timeout limits the whole request, not the silence between bytes, so a healthy but slow transfer is cut off too. Suppose the server is at version 4, the archive at 3, and the package is 20 MB on a line that carries 400 KB per second. It needs about 50 seconds, so it is aborted at 30, the game starts on 3, and the next launch repeats this. That player never gets the hot fix on that line.

I give the package the limits 30, 60 and 120, one entry per attempt. In the example the first attempt is cut off at 30 seconds, and after a one second pause the second one finishes inside its 60. Version 4 is then archived and started. The first limit stays what it is now, so a normal connection sees no difference, and only a line that has already proved slow is given longer.

Another way would be to watch the downloaded byte count and abort only when it stands still. That wastes less data, since a retry here starts the package from the beginning. It also needs a polling loop, manual aborts and some care when the app is suspended. Growing limits solve the case with the same property the code already sets, so I prefer them and accept the repeated bytes.

For the version file I use two attempts of 30 seconds each. It is small, so more time would hardly help, and the player is probably looking at a waiting screen. On a connection that swallows packets silently, the wait before falling back or reporting becomes about 61 seconds instead of 30. For the package the worst case is about 212 seconds. When there is no network at all, requests normally fail at once and only the short pauses are felt.

I retry only network errors. When isHttpError is set the server has answered, and a missing file will still be missing a second later, so the helper stops after that answer. A brief server overload is not retried either, which is a small loss, but it now ends in the archived package where there is one. Each failed attempt is logged as a warning with its number and address, so a launch that recovers still leaves a trace.

Both requests go through one coroutine, DownLoadFile, which fills a small result object because a coroutine cannot return a value. I keep an explicit isSuccess there instead of testing the data for null. A successful response with an empty body must still reach ReadXMLFile and be judged there, as it is now, and not be mistaken for a failed connection.

The fallback is only worth having if it starts something that exists. Today localHasFile with type 0, used for versionfile_error, returns true as soon as the archived version file can be read and never looks at the package. NeedUpdate has the same gap: it compares version strings and nothing else. With the archived file at 3, the package deleted and the server at 3, NeedUpdate returns false and version 3 is started without its package.

So I drop the type parameter and let localHasFile mean one thing: the version file is readable and so is the package it names. NeedUpdate asks the same question, so in the deleted package case it returns true and the package is fetched again. If that download fails too, the client hears methodfile_error. An empty server version still returns false first, as now. The price is one more read of the package file at a normal start, which I accept. An archived file without a methodVersion counts as unusable, which matches the true that NeedUpdate gives for it today.

With a single rule, OnUpdateFailed no longer needs a branch per type, since the branches differ mostly in whether they look at the archive. Only exception_error stays apart. It probably comes out of starting a package, so trying the archive after it could loop between success and failure. It keeps notifying the client without the extra error log, exactly as its present branch does. url_error is probably also what a missing resource address raises, and it gains the same fallback, which is right because the server is just as unreachable then.

The mIsUpdateing flag needs care, because its comment warns that any exit which forgets it blocks every later ForceInit. The reporting path still resets it before the native call. During the retries and pauses it stays true, so a ForceInit sent in that time is refused for somewhat longer than today. That is correct, since an update really is running. The order of the archive writes also stays, package first and version file second, so an interrupted update does not name a package that was never written.

The shell test waits until either a failure is recorded or the Start scene is active, and both ends still exist. Its time limit should be checked against the added pause when the server is unreachable. New tests should pin four things: an unreachable server with a complete archive reaches Start; the same with an empty archive reports "url_error "; a matching version with a missing package triggers a download; and an HTTP error causes exactly one request. A package request that fails once and then succeeds should end with the new version archived.

@@ -2,7 +2,8 @@
  * Drives the startup update of a hot-fix code package before the Start scene loads. Awake sets up
  * logging, the singletons and the callback from the native client. A "ForceInit" message stores
  * the method name and starts UpdateMethod. That coroutine fetches methodversion.xml, compares it
- * with the archived copy, downloads the matching .bytes package if they differ and archives both.
+ * with the archived copy, downloads the matching .bytes package if they differ or the archived
+ * package is missing, and archives both. Downloads are retried when the connection fails.
  * Every path ends in OnUpdateSuccessed, which initialises MethodManager and loads the Start scene,
  * or in OnUpdateFailed, which may fall back to archived files or report the failure to the native
  * client.
@@ -20,8 +21,8 @@
 public class GamePrepare : MonoBehaviour {
 
     /// <summary>
-    /// versionfile_error and methodfile_error can recover from archived files. url_error and
-    /// exception_error always report failure to the native client.
+    /// Every type except exception_error recovers when the archive holds a complete package.
+    /// exception_error always reports failure to the native client.
     /// </summary>
     private enum UpdateFaildType {
         url_error = 0,
@@ -39,6 +40,22 @@
     /// reset it, or every later ForceInit is refused with an error log.
     /// </summary>
     bool mIsUpdateing;
+
+    /// <summary>
+    /// Seconds each attempt may take, one entry per attempt. The package gets more time on every
+    /// retry, because a slow connection may not finish it within the first limit.
+    /// </summary>
+    static readonly int[] VersionFileTimeouts = { 30, 30 };
+    static readonly int[] PackageTimeouts = { 30, 60, 120 };
+    const float RetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Filled by DownLoadFile. isSuccess tells a failed download from one with an empty body.
+    /// </summary>
+    private class DownLoadResult {
+        public bool isSuccess;
+        public byte[] data;
+    }
 
 
     private void Awake() {
@@ -102,26 +119,24 @@
         }
 
         string url = PathUtils.CombinePath(strBaseUrl, mStrMethodName, ClientVersion.Singleton.GetClientVersion(), "method", Tools.GetPlatformDefines(), "methodversion.xml");
-        UnityWebRequest versionWebRequest = UnityWebRequest.Get(url);
-        versionWebRequest.timeout = 30;
-
-        yield return versionWebRequest.SendWebRequest();
-        // A network or HTTP failure on the version file counts as url_error, which has no
-        // fallback. Only an unreadable file becomes versionfile_error.
-        if (versionWebRequest.isNetworkError || versionWebRequest.isHttpError) {
+        DownLoadResult versionResult = new DownLoadResult();
+        yield return StartCoroutine(DownLoadFile(url, VersionFileTimeouts, versionResult));
+        // A version file that cannot be fetched counts as url_error, and one that arrives but
+        // cannot be read as versionfile_error. Both start the archived package if there is one.
+        if (!versionResult.isSuccess) {
             OnUpdateFailed(UpdateFaildType.url_error);
             yield break;
         }
 
-        SecurityElement xml = FileUtils.ReadXMLFile(versionWebRequest.downloadHandler.data);
+        SecurityElement xml = FileUtils.ReadXMLFile(versionResult.data);
         if (xml == null) {
             OnUpdateFailed(UpdateFaildType.versionfile_error, url);
             yield break;
         }
         SecurityElement element = xml.SearchForChildByTag("version");
         string serverVersion = element.Attribute("methodVersion");
-        // When the archived version matches, the package already in the archive is loaded without
-        // a download.
+        // When the archive holds this version and its package can be read, that package is loaded
+        // without a download.
         if (!NeedUpdate(serverVersion)) {
             OnUpdateSuccessed(serverVersion);
             yield break;
@@ -129,11 +144,9 @@
 
         string strUrl = PathUtils.CombinePath(strBaseUrl, mStrMethodName, ClientVersion.Singleton.GetClientVersion(), "method", Tools.GetPlatformDefines(), serverVersion, StringUtils.LinkText(mStrMethodName, ".bytes"));
 
-        UnityWebRequest webRequest = UnityWebRequest.Get(strUrl);
-        webRequest.timeout = 30;
-        yield return webRequest.SendWebRequest();
-        if (webRequest.isNetworkError || webRequest.isHttpError) {
-
+        DownLoadResult packageResult = new DownLoadResult();
+        yield return StartCoroutine(DownLoadFile(strUrl, PackageTimeouts, packageResult));
+        if (!packageResult.isSuccess) {
             OnUpdateFailed(UpdateFaildType.methodfile_error, strUrl);
             yield break;
         }
@@ -141,32 +154,48 @@
         // Both archive writes happen only after the package download succeeds. A failed download
         // therefore leaves the previous methodversion.xml in place for the fallback in
         // OnUpdateFailed.
-        FileUtils.WriteAllBytes(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", serverVersion, StringUtils.LinkText(mStrMethodName, ".bytes")), webRequest.downloadHandler.data);
-        FileUtils.WriteAllBytes(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", "methodversion.xml"), versionWebRequest.downloadHandler.data);
+        FileUtils.WriteAllBytes(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", serverVersion, StringUtils.LinkText(mStrMethodName, ".bytes")), packageResult.data);
+        FileUtils.WriteAllBytes(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", "methodversion.xml"), versionResult.data);
         OnUpdateSuccessed(serverVersion);
 
     }
 
     /// <summary>
+    /// Makes one attempt per entry in timeouts until one succeeds. Only network errors are tried
+    /// again. After an HTTP error the server has answered, so the download ends at once.
+    /// </summary>
+    IEnumerator DownLoadFile(string url, int[] timeouts, DownLoadResult result) {
+        for (int i = 0; i < timeouts.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+
+            UnityWebRequest webRequest = UnityWebRequest.Get(url);
+            webRequest.timeout = timeouts[i];
+            yield return webRequest.SendWebRequest();
+            if (!webRequest.isNetworkError && !webRequest.isHttpError) {
+                result.data = webRequest.downloadHandler.data;
+                result.isSuccess = true;
+                yield break;
+            }
+
+            LogUtils.LogWarning(StringUtils.LinkText("DownLoadFile Failed! attempt ", (i + 1).ToString(), " ", url));
+            if (webRequest.isHttpError) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// An empty server version returns false, so OnUpdateSuccessed then runs with that empty
-    /// version. The result is true when no archived version file exists or its methodVersion
-    /// differs.
+    /// version. The result is true when the archive lacks the version file or the package it names,
+    /// or when its methodVersion differs.
     /// </summary>
     bool NeedUpdate(string strServerVersion) {
         if (string.IsNullOrEmpty( strServerVersion)) {
             return false;
         }
-        SecurityElement xml = FileUtils.ReadXMLFile(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", "methodversion.xml"));
-        if (xml == null) {
-            return true;
-        } else {
-            SecurityElement element = xml.SearchForChildByTag("version");
-            if (element.Attribute("methodVersion") == strServerVersion) {
-                return false;
-            } else {
-                return true;
-            }
-        }
+        return !localHasFile(out string localVersion) || localVersion != strServerVersion;
     }
 
     /// <summary>
@@ -183,52 +212,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts the archived package when it is complete, and otherwise reports the failure to the
+    /// native client. exception_error never starts it, because that error comes from starting a
+    /// package and could repeat without end.
+    /// </summary>
     void OnUpdateFailed(UpdateFaildType type, string param = "") {
-        switch (type) {
-            case UpdateFaildType.url_error:
-                mIsUpdateing = false;
-                NativeInterface.CallClientFunc("OnUnityInitFailed", mStrMethodName, "reason", StringUtils.LinkText(type.ToString(), " ", param));
-                LogUtils.LogError(StringUtils.LinkText("OnUnityInitFailed", mStrMethodName, "reason ", StringUtils.LinkText(type.ToString(), " ", param)));
-                break;
-            case UpdateFaildType.versionfile_error:
-                // Type 0 needs only the archived version file, because it was the version download
-                // that failed.
-                if (localHasFile(0, out string localVersion)) {
-                    LogUtils.LogWarning(StringUtils.LinkText(type.ToString(), " ", param));
-                    OnUpdateSuccessed(localVersion);
-                } else {
-                    mIsUpdateing = false;
-                    NativeInterface.CallClientFunc("OnUnityInitFailed", mStrMethodName, "reason", StringUtils.LinkText(type.ToString(), " ", param));
-                    LogUtils.LogError(StringUtils.LinkText("OnUnityInitFailed", mStrMethodName, "reason ", StringUtils.LinkText(type.ToString(), " ", param)));
-                }
-                break;
-            case UpdateFaildType.methodfile_error:
-                // Type 1 also requires the archived .bytes for that version to be readable,
-                // because it was the package download that failed.
-                if (localHasFile(1, out string lovalVersion)) {
-                    LogUtils.LogWarning(StringUtils.LinkText(type.ToString(), " ", param));
-                    OnUpdateSuccessed(lovalVersion);
-                } else {
-                    mIsUpdateing = false;
-                    NativeInterface.CallClientFunc("OnUnityInitFailed", mStrMethodName, "reason", StringUtils.LinkText(type.ToString(), " ", param));
-                    LogUtils.LogError(StringUtils.LinkText("OnUnityInitFailed", mStrMethodName, "reason ", StringUtils.LinkText(type.ToString(), " ", param)));
-                }
-                break;
-            case UpdateFaildType.exception_error:
-                mIsUpdateing = false;
-                NativeInterface.CallClientFunc("OnUnityInitFailed", mStrMethodName, "reason", StringUtils.LinkText(type.ToString(), " ", param));
-                break;
-            default:
-                break;
+        bool isException = type == UpdateFaildType.exception_error;
+        string strReason = StringUtils.LinkText(type.ToString(), " ", param);
+        if (!isException && localHasFile(out string localVersion)) {
+            LogUtils.LogWarning(strReason);
+            OnUpdateSuccessed(localVersion);
+            return;
+        }
+
+        mIsUpdateing = false;
+        NativeInterface.CallClientFunc("OnUnityInitFailed", mStrMethodName, "reason", strReason);
+        if (!isException) {
+            LogUtils.LogError(StringUtils.LinkText("OnUnityInitFailed", mStrMethodName, "reason ", strReason));
         }
     }
 
     /// <summary>
     /// Fills version from the archived methodversion.xml, or with an empty string when that file is
-    /// missing. Type 0 returns true on that alone. Any other type also needs the archived package
-    /// for that version to read as non-null.
-    /// </summary>
-    bool localHasFile(int type,out string version) {
+    /// missing. Returns true only when the archived package for that version also reads as
+    /// non-null.
+    /// </summary>
+    bool localHasFile(out string version) {
         SecurityElement xml = FileUtils.ReadXMLFile(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", "methodversion.xml"));
         if (xml == null) {
             version = string.Empty;
@@ -236,10 +246,7 @@
         } else {
             SecurityElement element = xml.SearchForChildByTag("version");
             version = element.Attribute("methodVersion");
-            if (type == 0) {
-                return true;
-            }
-            if (xml == null) {
+            if (string.IsNullOrEmpty(version)) {
                 return false;
             }
             if (FileUtils.ReadFileByBytes(PathUtils.CombinePath(PathUtils.ArchivePath, ClientVersion.Singleton.GetClientVersion(), mStrMethodName, "method", version, StringUtils.LinkText(mStrMethodName, ".bytes"))) == null) {
